The lookup page always opens with the same hard-coded ΑΦΜ in the text box. A user who regularly checks one particular number has to type it again on every launch, even though the app has just had it confirmed by the service. The page should instead start with the last ΑΦΜ the service actually returned a record for, and it should survive restarting the app. The current default should only appear when nothing has been remembered yet. Numbers that fail validation, network failures and lookups the service rejects should never replace what is remembered.

Today MainPage_Loaded sets textBox1.Text to the literal "094019245" every time the page loads. Button_Click trims the text, runs CheckAFM on it and starts rgWsBasStoixNAsync. The completion handler then either binds e.pBasStoixNRec_out to LayoutRoot or shows a message. Nothing the user queries is kept anywhere, so each session starts from the same number. For anyone who does not care about that specific ΑΦΜ, it is just something to delete.

The value worth remembering is one the service confirmed, not just one the user typed. The completion handler already separates the outcomes. In the first, e.Error is set, which means a network or transport failure. In the second, e.Error is null but e.pErrorRec_out.errorCode is not null, which is how the service reports an unknown or refused ΑΦΜ. In the third, both are clear. Only that last branch marks a real success, so the number is stored there. A value that fails CheckAFM never reaches the service, so it cannot be stored either.

For storage I use IsolatedStorageSettings.ApplicationSettings, the Windows Phone key/value store. It keeps small values across launches without any file handling, and it needs one new using for System.IO.IsolatedStorage. I keep the key in a private constant so that reading and writing cannot drift apart. I also move the literal "094019245" into a constant that is still used as the fallback. Callers treat that number as the page's default, so a first launch has to show exactly what it shows today.

The awkward part is knowing which ΑΦΜ a completion belongs to. When the event fires, the handler only has the sender and the event args. Reading textBox1 at that point would be wrong, because the user may have edited it while the call was running. A single field holding the "pending" number has the same problem if a second click starts another call before the first returns. The generated proxy probably also offers an overload with a user-state argument, but the file does not use one, and I would rather not depend on it. So Button_Click reads the trimmed text once into a local afm and uses it for validation and for the call. It subscribes a lambda that forwards that afm together with the args to the completion handler. The handler's first parameter becomes string afm instead of object sender. Nothing in the method used sender, and the handler is private and wired up only in this file, so the change stays inside it. The existing comment about attaching the handler before the call is still true.

On the reading side, MainPage_Loaded uses TryGetValue to fetch the stored string. It puts that string in the box only if it is present and still passes CheckAFM. Otherwise it uses the default. The CheckAFM step makes startup robust against a damaged or hand-edited settings entry: a bad value simply gives way to the default instead of pre-filling something the button would immediately reject. Loaded runs every time the page comes into view. The present code already overwrites the box at that point, so showing the remembered value instead changes only which value appears, not when.

Writing goes through a small RememberAfm helper that assigns the key and calls Save. Save can throw IsolatedStorageException, for example when storage is full. Failing to remember a number is not worth crashing over once the record is already bound and on screen, so the helper catches that exception and does nothing. Other exceptions pass through as before. The save happens on the success path after LayoutRoot.DataContext is set, so the binding order is unchanged.

Here is an example. Suppose the user types " 123456783 " and presses the button. Under the present lines, the trimmed "123456783" gives the weighted sum 256+256+192+128+80+48+28+16 = 1004. That leaves 1004 % 11 = 3, which matches the last digit, so the call goes out. If the service answers cleanly, the record shows, and on the next launch the box reads "094019245" again. Under the new lines the same query ends with "123456783" saved, and the next launch opens with "123456783" already in the box.

Now suppose the service answers "123456783" with a non-null errorCode. The new code shows errorDescr exactly as before and saves nothing, so the next launch still shows whatever was remembered earlier, or "094019245" on a fresh install. A network failure behaves the same way: the existing Greek connection message, no save.

Several things stay exactly as they are: the validation rules in CheckAFM, the message texts, the progress indicator handling, and the arguments sent to rgWsBasStoixNAsync apart from now coming from the local afm. The default remains "094019245", so a first start looks the same.

A test should check three things. First, a first launch with empty settings shows the default. Second, a successful lookup stores the queried number and the next load shows it. Third, a lookup that returns an errorCode, or one that fails in transport, leaves the stored value as it was. It is also worth checking that a stored string failing CheckAFM, such as "123456789", falls back to the default. For that string the sum is 1004, the remainder is 3, and the last digit is 9, so it fails.

@@ -3,9 +3,11 @@
  * RgWsBasStoixN service asynchronously and binds the returned record to LayoutRoot. Button_Click
  * validates, subscribes the completion handler, puts an indeterminate progress indicator in the
  * system tray and starts the call; cl_rgWsBasStoixNCompleted removes the indicator, then binds the
- * result or shows a message.
+ * result or shows a message. The last ΑΦΜ the service answered for without an error is kept in
+ * the application settings and pre-filled on the next load; the built-in default is used until then.
  */
 using System;
+using System.IO.IsolatedStorage;
 using Microsoft.Phone.Controls;
 using System.Windows;
 using Microsoft.Phone.Shell;
@@ -16,6 +18,9 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        private const string DefaultAfm = "094019245";
+        private const string LastAfmKey = "LastAfm";
+
         // Constructor
         public MainPage()
         {
@@ -24,10 +29,15 @@
         }
         void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            textBox1.Text = "094019245";
+            // Prefer the last ΑΦΜ the service answered for; fall back to the built-in default.
+            string lastAfm;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastAfmKey, out lastAfm) && CheckAFM(lastAfm))
+                textBox1.Text = lastAfm;
+            else
+                textBox1.Text = DefaultAfm;
         }
 
-        void cl_rgWsBasStoixNCompleted(object sender, rgWsBasStoixNCompletedEventArgs e)
+        void cl_rgWsBasStoixNCompleted(string afm, rgWsBasStoixNCompletedEventArgs e)
         {
             // The indicator is removed on success and on failure alike.
             SystemTray.SetProgressIndicator(this, null);
@@ -36,6 +46,8 @@
                 // The service answers an unknown ΑΦΜ or a refused call in the error record.
                 if (e.pErrorRec_out.errorCode != null)
                     MessageBox.Show(e.pErrorRec_out.errorDescr);
+                else
+                    RememberAfm(afm);
             }else {
                 MessageBox.Show("Σημειώθηκε σφάλμα. Παρακαλώ ελέγξτε την σύνδεση του δικτύου σας ή προσπαθήστε αργότερα");
             }
@@ -43,14 +55,16 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckAFM(textBox1.Text.Trim()))
+            string afm = textBox1.Text.Trim();
+            if (!CheckAFM(afm))
             {
                 MessageBox.Show("Το ΑΦΜ δεν είναι έγκυρο");
                 return;
             }
             var cl = new RgWsBasStoixNClient();
             // The handler is attached before the call starts so the completion is not missed.
-            cl.rgWsBasStoixNCompleted += new EventHandler<rgWsBasStoixNCompletedEventArgs>(cl_rgWsBasStoixNCompleted);
+            // The queried ΑΦΜ travels with it, so later edits of textBox1 cannot change what is remembered.
+            cl.rgWsBasStoixNCompleted += (s, args) => cl_rgWsBasStoixNCompleted(afm, args);
             ProgressIndicator progressInd = new ProgressIndicator
             {
                 IsVisible = true,
@@ -58,7 +72,7 @@
                 Text = "Παρακαλώ περιμένετε..."
             };
             SystemTray.SetProgressIndicator(this, progressInd);
-            cl.rgWsBasStoixNAsync(textBox1.Text.Trim(), new RgWsBasStoixNRtUser(), 0, new GenWsErrorRtUser());
+            cl.rgWsBasStoixNAsync(afm, new RgWsBasStoixNRtUser(), 0, new GenWsErrorRtUser());
         }
 
         private  bool CheckAFM(string afm)
@@ -84,6 +98,20 @@
             // = 5, which equals the last digit, so it passes.
             return checkSum == 10 ? afm[8] == '0' : (afm[8] - '0') == checkSum;
         }
+
+        private void RememberAfm(string afm)
+        {
+            try
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[LastAfmKey] = afm;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Failing to remember the ΑΦΜ must not disturb the result already on screen.
+            }
+        }
             
     }
 }
